The questionnaire name is required but has no length limit, so it becomes an unbounded text column that cannot be indexed. Searches and listings by name end up scanning the whole table. The name should get a sensible maximum length and an index so lookups stay fast.

Right now the mapping only marks `NomeQuestionario` as required. With no length set, EF6 maps the string to nvarchar(max). SQL Server cannot use an nvarchar(max) column as an index key, so any query that filters or sorts questionnaires by name has to scan the table. `Descricao` sits right next to it with an explicit 2000-character limit. So the name is the only free-text column left unbounded, and it is also the one that is probably searched.

I want the name bounded and indexed from the mapping itself. The fluent API already used here offers `HasMaxLength`, like `Descricao` uses. For the index, `HasColumnAnnotation` with an `IndexAnnotation` wrapping an `IndexAttribute` works without touching the domain entity. That keeps the entity free of EF attributes, in line with this configuration-class approach. Putting `[Index]` on the entity would mix persistence concerns into the domain assembly, so I stay in the configuration.

I make the index non-unique on purpose. Nothing in the current mapping says two questionnaires cannot share a name, possibly in different Carteiras. A unique constraint would change behaviour for callers that save today, so I leave it out. I choose 200 characters as the bound, well under the index-key limit.

This is a schema change. It needs a migration after the model registered in the context changes. Before applying it, I still have to check existing rows: any name longer than 200 characters would make the column alteration fail. The new code needs two imports, `System.ComponentModel.DataAnnotations.Schema` for `IndexAttribute` and `System.Data.Entity.Infrastructure.Annotations` for `IndexAnnotation`. The header comment should also say that the name is bounded and indexed.

For example, a name of 150 characters saves under both the old and new mapping. A name of 250 characters saves today but would be rejected by EF validation against the new max length. A test should pin the generated column as nvarchar(200) with a non-unique index named `IX_QuestionarioEstrategista_NomeQuestionario`.

@@ -1,11 +1,14 @@
 /*
- * Configures the Entity Framework mapping for QuestionarioEstrategista: its key, required name,
- * description, priority, training flag and day total, and foreign keys to a required risk,
+ * Configures the Entity Framework mapping for QuestionarioEstrategista: its key, required name
+ * (bounded and indexed for lookups), description, priority, training flag and day total,
+ * and foreign keys to a required risk,
  * Carteira, etapa and Assunto, required creating and responsible users, and optional deleting,
  * training-responsible and prioritizing users. Most lookup tables referenced here are mapped
  * elsewhere in this folder.
  */
 using Garrevan.PO.Domain.Entities;
+using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.ModelConfiguration;
 
 namespace Garrevan.PO.Infra.Data.EntityConfig
@@ -16,7 +19,13 @@
         {
             HasKey(t => t.IdQuestionarioEstrategista);
 
-            Property(t => t.NomeQuestionario).IsRequired();
+            // NomeQuestionario is bounded so it can be indexed; the index speeds up lookups by name
+            // and is not unique, so questionnaires may still share a name.
+            Property(t => t.NomeQuestionario)
+                .IsRequired()
+                .HasMaxLength(200)
+                .HasColumnAnnotation(IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute("IX_QuestionarioEstrategista_NomeQuestionario")));
             // Descricao is both required and given a 2000-character column length.
             Property(t => t.Descricao).IsRequired().HasMaxLength(2000);
             Property(t => t.Prioridade).IsRequired();
